When a form has a repeatable section, the generated tokens hold only one combined value per field, with the values of all rows joined by "; ". A template author cannot print the quantity of one particular row. If a row leaves a field out, nothing in the combined value tells which row each entry belongs to.

Callers should be able to ask for additional tokens that address a field in a single row by that row's repeat_id. A field absent from that row but present in another should give an empty value. Unless a caller asks, the output must stay as it is today.

Rows of a repeatable section are tokenized one at a time into a dictionary of their own, newTokenDict, and that dictionary is stored under the row's repeatInd. The paths used for this do not contain the index, so each row produces the same keys, for example {/dataset/items/qty}. That is deliberate, because identical keys are what allows BuildRepeatableToken to merge the rows.

The merge is also where information is lost. For each key the collected values are written once with string.Join("; ", curPair.Value), and nothing else about the row reaches tokenDict. The row number is known until that moment, but the caller receives only the joined string.

Take two items rows. The row with repeat_id 1 has qty 3 and note "fragile", and the row with repeat_id 2 has qty 5 and no note. Today the result is {/dataset/items/qty} = "3; 5" and {/dataset/items/note} = "fragile". A reader of the second token cannot tell whether the note belongs to the first row or the second, because a key missing from a row contributes no entry at all.

Splitting the combined string on the caller's side is therefore not a real workaround. The entry positions shift as soon as one row lacks a field, and a text value that itself contains "; " would be split in the wrong place. The generator is the only component that still holds the rows separately, so the row tokens have to be produced here.

I add a second set of keys next to the combined ones. Under the new lines the same example still gives the two combined tokens, and with the option on it also gives {/dataset/items[@repeat_id=1]/qty} = "3", {/dataset/items[@repeat_id=2]/qty} = "5", {/dataset/items[@repeat_id=1]/note} = "fragile" and {/dataset/items[@repeat_id=2]/note} = "". The gap in the second row is now explicit.

The empty value matters for templates. If the key for the missing note were simply left out, whatever replaces tokens in a template would probably leave the literal token text in the output. For that reason BuildRepeatableRowTokens goes over the merged keys, which are the union of the fields of all rows, and looks each one up in every row. It does not go over each row's own keys. A field that no row contains still produces nothing, because the generator has no way to know about it.

For the key I choose an attribute predicate, [@repeat_id=2], over a bare position such as [2]. Rows are taken in the order the index dictionary yields them, without sorting, so a position would depend on that order and would change when an earlier row is removed from the data. The repeat_id comes from the data and keeps pointing at the same row. The class already has attribute name constants for the step id and the process id, so I put the repeat_id name beside them and use that constant both for reading the attribute and for building the key. The two cannot drift apart that way.

The number in the key is the parsed integer and not the raw attribute text. A row marked "02" is therefore addressed as [@repeat_id=2], which is also the value under which the row is cached. I format it with CultureInfo.InvariantCulture, so the key does not depend on the culture of the thread, which matters for something a template author types by hand.

The alternative is to put the index into the path while the row is being walked. That would give the row keys directly, but the rows would then no longer share keys and the merge would need a way to strip the index again. Deriving the row key afterwards leaves the walk and the cached dictionaries alone. It also means that row values have exactly the formatting the combined token uses, since both read the same cached strings.

Deriving the key is a small string operation: the merged key starts with "{" and the path of the repeatable element, and the predicate goes directly after that path. If the repeatable holds plain text and no child elements, the merged key is probably the path itself in braces, and the same operation gives {/dataset/items[@repeat_id=1]}. I compare the prefix with StringComparison.Ordinal first and skip a key that does not start with it. Such a key does not name something under the row, so there is no correct place for the predicate.

The option is a public property, IncludeRepeatableRowTokens, that is false by default. Producing the tokens always would be simpler, but a form with many rows and fields would then get rows times fields more entries, and a caller that enumerates the dictionary would see keys it does not expect. A property also leaves the constructor signature untouched, so existing construction code compiles as before. It has to be set before generation starts, because BuildRepeatableToken reads it while it writes the tokens.

Two limits belong in the property's documentation. A repeatable element without repeat_id takes the other branch of the walk, where it gets a comma-joined token and tokens for its children and is not cached, so it gets no row tokens. For a repeatable nested inside another one, the key carries only the repeat_id of the inner row, because the cache is keyed by a path without the outer index. Addressing both levels would need a different cache structure, and I leave that out.

The row tokens are written after the combined ones of the same path, and through the indexer, not Add. The keys should all be distinct, since a row key always contains a repeat_id predicate and each index occurs once per path. The indexer just means that an unexpected overlap does not turn an additional token into an exception. What still has to be checked is that the code which finds tokens in templates accepts this predicate in the middle of a path. It probably does if it already handles step id predicates of the same form.

A test should pin down the example above in both modes. With the property left alone, the dictionary must contain the two combined tokens and no key with "[@repeat_id=". With it set to true, the combined tokens must be unchanged and the four row tokens must have the values given, including the empty note for row 2. Further cases are worth having for rows numbered 1 and 3, where no key for 2 may appear, for a value that contains "; ", which must arrive whole in its row token, and for a formatted number, which must look the same in the row token as in the combined one.

@@ -5,7 +5,8 @@
  * choosing a formatter for each element from its type attribute, the form's field definitions and
  * the configured locale and date settings. Repeatable rows and user-task elements are not written
  * during the walk; they are held in two instance caches and merged into combined tokens only after
- * the walk ends. Finally, each system time and date key pair from the shared mapping gets an empty
+ * the walk ends. On request, every cached repeatable row also gets tokens of its own, addressed by
+ * its repeat_id. Finally, each system time and date key pair from the shared mapping gets an empty
  * value if the data set did not supply it.
  */
 using Obnevio.Forms.CommonUtils;
@@ -65,6 +66,11 @@
         private Dictionary<string, Dictionary<string, XmlElement>> _userTaskTokenCache;
         private static readonly string StepIdAttributeName = "_step_id";
         private static readonly string ProcessIdAttributeName = "_process_id";
+        /// <summary>
+        /// Attribute holding a repeatable row's index; it is read during the walk and appears in
+        /// the keys of the single-row tokens.
+        /// </summary>
+        private static readonly string RepeatIdAttributeName = "repeat_id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModernFormTokenGenerator"/> class.
@@ -86,6 +92,18 @@
             this._defaultDateFormat = Localization.RetrieveCurrentDateFormat(ConfigurationManager.AppSettings);
             this._defaultTimeFormat = Localization.RetrieveCurrentTimeFormat(ConfigurationManager.AppSettings);
         }
+
+        /// <summary>
+        /// Gets or sets whether every repeatable row gets tokens of its own in addition to the
+        /// combined tokens, e.g. {/dataset/items[@repeat_id=2]/qty} next to {/dataset/items/qty}.
+        /// The default is false, which yields the combined tokens only.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling GenerateFromXml. Repeatable elements without a repeat_id get no
+        /// row tokens. For a repeatable nested in another one, the key carries only the repeat_id
+        /// of the inner row.
+        /// </remarks>
+        public bool IncludeRepeatableRowTokens { get; set; }
 
 
         /// <summary>
@@ -294,7 +312,7 @@
                                         BuildOverallToken(currentElement, xPath, ref tokenDict);
                                         break;
                                     case primitive_type.bp_repeatable:
-                                        string repeatId = currentElement.GetAttribute("repeat_id");
+                                        string repeatId = currentElement.GetAttribute(RepeatIdAttributeName);
                                         // A repeatable element without repeat_id gets an overall
                                         // comma-joined token plus tokens for its children; with
                                         // repeat_id its children are cached so rows can be merged
@@ -790,7 +808,8 @@
             {
                 Dictionary<string, string> newTokenDict = new Dictionary<string, string>();
                 // Row paths do not include the index, so every row yields the same keys, such as
-                // {/dataset/items/qty}, which is what lets rows be merged by key.
+                // {/dataset/items/qty}, which is what lets rows be merged by key. The index is put
+                // into the key only by BuildRepeatableRowTokenKey, after the walk.
                 BuildChildenTokens(current.FirstChild, xPath, ref newTokenDict);
                 indTokenVal.Add(repeatInd, newTokenDict);
             }
@@ -807,7 +826,8 @@
                 Dictionary<string, List<string>> tokenDataValPair = new Dictionary<string, List<string>>();
 
                 // Rows are taken in the order the index dictionary yields them, without sorting by
-                // index; a key missing from a row contributes no entry for that row.
+                // index; a key missing from a row contributes no entry for that row, so the position
+                // of an entry does not tell its row. Only the single-row tokens keep that link.
                 foreach(Dictionary<string, string> curIndVal in indTokenValPair.Values)
                 { 
                     foreach (KeyValuePair<string, string> curTokenVal in curIndVal)
@@ -825,7 +845,58 @@
                 {
                     tokenDict.Add(curPair.Key, string.Join("; ", curPair.Value));
                 }
-            }
+
+                if (this.IncludeRepeatableRowTokens)
+                {
+                    BuildRepeatableRowTokens(curXPathRepeatInd.Key, indTokenValPair, tokenDataValPair.Keys, ref tokenDict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one token per row and field for a repeatable path.
+        /// </summary>
+        /// <param name="xPath">The path of the repeatable element, without any row index</param>
+        /// <param name="rows">The tokens of each row, keyed by repeat index</param>
+        /// <param name="mergedKeys">The token keys found in at least one of the rows</param>
+        /// <param name="tokenDict">The dictionary holding token/values</param>
+        private void BuildRepeatableRowTokens(
+            string xPath,
+            Dictionary<int, Dictionary<string, string>> rows,
+            IEnumerable<string> mergedKeys,
+            ref Dictionary<string, string> tokenDict)
+        {
+            string mergedKeyPrefix = "{" + xPath;
+            foreach (string mergedKey in mergedKeys)
+            {
+                // A key outside the repeatable's own path has no place for the row index.
+                if (!mergedKey.StartsWith(mergedKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, Dictionary<string, string>> curRow in rows)
+                {
+                    // A field that only other rows supply gets an empty value, so its token still
+                    // exists for this row.
+                    string rowVal;
+                    if (!curRow.Value.TryGetValue(mergedKey, out rowVal))
+                    {
+                        rowVal = string.Empty;
+                    }
+
+                    tokenDict[BuildRepeatableRowTokenKey(mergedKey, mergedKeyPrefix, curRow.Key)] = rowVal;
+                }
+            }
+        }
+
+        private string BuildRepeatableRowTokenKey(string mergedKey, string mergedKeyPrefix, int repeatInd)
+        {
+            // The index goes directly after the repeatable's path: {/dataset/items/qty} in row 2
+            // becomes {/dataset/items[@repeat_id=2]/qty}.
+            string rowIndex = repeatInd.ToString(CultureInfo.InvariantCulture);
+            return mergedKeyPrefix + "[@" + RepeatIdAttributeName + "=" + rowIndex + "]" +
+                mergedKey.Substring(mergedKeyPrefix.Length);
         }
         #endregion Repeatable
 
